When a block's text reaches further than its measured runs, the comparison handles the end of the block badly. Deleted or inserted text makes it fail with an index error, and unchanged text either fails the same way or loses its tail silently. Run lengths are also measured on a different sequence from the one the styles are taken from, so the two can drift apart.

Every character of a change must end up in the result, styled by the run it falls in, or by the block's last run if it goes past the end. Comparisons that work today must keep their pieces, order and styles.

CombineChanges cuts each merged change at the run ends of the source and the target, so that every piece can take the style of one run. The position is held in two arrays of cumulative end offsets, which are reduced as text is consumed. A bound at or below 0 marks a run that is already used up. That representation is sound, and the trouble is in the code that walks it.

For unchanged text, the loop has a separate branch for each way the text can end relative to the two current runs, and each branch has its own rule for moving sourceIndex and targetIndex. All of these branches do the same thing in the end: they take the first run on each side that still has text, and they cut at the nearer end. AddSimpleChange then repeats a one-sided version of that walk for deletions and insertions.

The end of the block is where the walks go wrong. In AddSimpleChange, the for loop has no exit condition and leaves only through the break, once the remaining text fits within bounds[index]. Take an insertion of "abcde" against bounds of [2]. The loop emits "ab", the bound drops to 0, index becomes 1, and reading bounds[1] fails. The whole comparison is lost because of a tail of three characters.

Unchanged text is less predictable. With source bounds [2], target bounds [2, 2, 5] and the text "abcde", the first piece is "ab", and both indexes move to 1. The target bound there is now 0, so control reaches SkipEmpty. It steps the target index on, finds the source index past its array and returns true, and the loop breaks. The remaining "cde" is never added to the result. If the target bounds are [2, 5] instead, the same text ends with a read of sourceBounds[1], which fails. One code path therefore drops text silently, while its neighbour throws.

One cause of such an overrun is in this class itself. GetBoundaries measures the child nodes that are StyleBase2, whereas the run lists and AddSimpleChange take PortionItems. The comment in CompareSequences admits that the later indexes only assume the two sequences line up. The compared strings are probably joined from PortionItems too, so that is the sequence the lengths should be measured on. Whether any block type really returns different children still has to be checked, but nothing is gained by relying on the assumption.

I therefore make GetBoundaries take the BlockStyleBase and sum the lengths over PortionItems. Form feeds are still removed from each run before it is measured, so a run that holds only a form feed still adds a repeated offset. For runs "ab", "cde" and "f", the result stays [2, 5, 6]. The bound at a given index now belongs to the run at that index by construction, and both calls in CompareSequences can stay as they are because they already pass blocks.

For the walk itself, I want one rule that both paths share. FindRun returns the first index whose bound is above 0, or the last index when no run has text left. FitLength gives the part of the remaining text that fits in that run, or all of it when the run is used up. The unchanged path takes the smaller of the source and target results, and AddSimpleChange uses its single result. SkipEmpty and AdvanceIfEqual then have no purpose and can go.

I considered simply guarding the index reads and leaving the branches in place. That stops the exception, but it turns every failure into the silent loss that SkipEmpty already allows, which is worse in a document comparison because nobody notices it. A clearer exception would be more honest, but it would still throw away a whole result over a style question. Giving the tail the style of the last run keeps the text, and that run is the closest one available. I also considered a cursor object for each block in place of the arrays, but the arrays already carry the position correctly, so replacing them would only enlarge the change.

Ordinary input must come out the same. Take source bounds [3, 6], target bounds [2, 6] and the unchanged text "abcdef". The present branches emit "ab", then "c", then "def". With the shared rule, the first piece is the smaller of 3 and 2, which is "ab". The bounds become [1, 4] and [0, 4], so the next piece is the smaller of 1 and 4, which is "c". Then both sides have 3 characters left, which gives "def". The source and target runs passed to ApplyStyleChanges are also the same for each piece.

The failing inputs now have a defined result. The insertion of "abcde" against [2] gives "ab" and "cde", both styled from run 0. The unchanged text against [2] and [2, 2, 5] gives "ab" from target run 0 and "cde" from target run 2, and the second piece is compared with the only source run. The loop always ends, because FitLength returns at least 1 whenever text remains: either the chosen bound is positive, or the whole remainder is taken.

An empty change needs some care. Both present paths emit one empty piece for it, on a run whose bound is at least 0, so FindRun accepts a bound of 0 when there is no text to place, and both loops run their body once before testing the position. There is one small difference: on the unchanged path, SkipEmpty can step past a source bound of 0 while it is really moving the target, so an empty piece may be compared with the next source run or hit the end of the array. The new rule uses the run that ends at the current position, which is the more sensible choice.

A block with no runs at all has no last run to fall back on. FindRun then returns -1, and the read that follows fails, just as reading index 0 of an empty array does today. I leave that alone, because such a block has no text to place and there is no style I could reasonably invent for it.

Two smaller points follow from the shared rule. Both loops read the text once and keep a position in it, so they no longer shorten the ChangeDescriptor through SetText. Subtract takes one list instead of two, which lets AddSimpleChange use it as well; the unchanged path calls it once per side. Each piece still costs a pass over the bounds, but Subtract already makes such a pass, so the scan in FindRun does not change the order of the work. The public shape stays the same too: DocumentComparer4 creates a DocumentDiffer and iterates over what CompareSequences returns, and neither step is affected.

Tests should pin the ordinary case first, with run ends that differ between source and target, checking texts, kinds and styles in order. Next come an insertion, a deletion and an unchanged text that each go past the last run, where the joined pieces must equal the original text and the tail must carry the last run's style. A run that is empty or holds only a form feed belongs in the middle of a block, because that is the arrangement that loses text today. A block whose runs are not all direct StyleBase2 children would pin the measuring, if such a block can be built.

@@ -4,7 +4,8 @@
  * diffs the two strings, and merges neighbouring changes of the same kind. CombineChanges then
  * cuts each merged change at the run boundaries of the source and target, so each piece can take
  * the style of the run it came from. The boundary arrays hold cumulative end offsets that are
- * reduced as text is consumed, so they carry position across all changes of one call. The fields
+ * reduced as text is consumed, so they carry position across all changes of one call. Text that
+ * reaches past the last run of a block stays with that last run, so no text is lost. The fields
  * are reset by each CompareSequences call and read by the helpers, so an instance serves one
  * comparison at a time.
  */
@@ -90,8 +91,8 @@
 		}
 
 		this.styler = new ChangeStyler(compareOptions);
-		// Boundaries come from child nodes that are StyleBase2, while AddPortions takes
-		// PortionItems. The indexes used later assume these two sequences line up one to one.
+		// Boundaries and the run lists in CombineChanges both come from PortionItems, so a bound
+		// and the run at the same index always belong together.
 		int[] sourceBounds = GetBoundaries(source);
 		int[] targetBounds = GetBoundaries(target);
 		List<StyleBase2> result = this.CombineChanges(changes, sourceBounds, targetBounds, source, target);
@@ -106,9 +107,6 @@
 	/// </summary>
 	private List<StyleBase2> CombineChanges(IEnumerable<ChangeDescriptor> changes, int[] sourceBounds, int[] targetBounds, BlockStyleBase source, BlockStyleBase target)
 	{
-		int targetIndex;
-		int sourceIndex;
-
 		List<StyleBase2> sourceChunks = new List<StyleBase2>();
 		AddPortions(sourceChunks, source);
 		List<StyleBase2> targetChunks = new List<StyleBase2>();
@@ -120,81 +118,26 @@
 		{
 			if (change.GetKind() == ChangeType.NotModified)
 			{
-				// Indexes restart at 0 for each change. Runs already consumed have bounds at or
-				// below 0 and are stepped over by the branches below.
-				sourceIndex = 0;
-				targetIndex = 0;
-
-				while (true)
+				string text = change.GetText();
+				int position = 0;
+				// The body runs at least once, so an empty change still gives one empty piece.
+				do
 				{
-					// Remaining text ends within the current target run.
-					if (change.GetText().Length <= targetBounds[targetIndex])
-					{
-						// It also ends within the source run, so it becomes one piece, and the
-						// loop stops after all bounds shift by its length.
-						if (change.GetText().Length <= sourceBounds[sourceIndex])
-						{
-							StyleBase2 chunk = this.changeBuilder.ForKindFull(change.GetKind(), change.GetText(), targetChunks[targetIndex]);
-							this.ApplyStyleChanges(sourceChunks[sourceIndex], targetChunks[targetIndex], chunk);
-							result.Add(chunk);
-							Subtract(sourceBounds, targetBounds, change.GetText().Length);
-							break;
-						}
-
-						// Otherwise the part up to the end of the source run is emitted and
-						// trimmed off, and the source index moves on.
-						if (sourceBounds[sourceIndex] > 0)
-						{
-							StyleBase2 chunk = this.changeBuilder.ForKindFull(change.GetKind(), change.GetText().Substring(0, sourceBounds[sourceIndex]), targetChunks[targetIndex]);
-							this.ApplyStyleChanges(sourceChunks[sourceIndex], targetChunks[targetIndex], chunk);
-							result.Add(chunk);
-							change.SetText(change.GetText().Substring(sourceBounds[sourceIndex], change.GetText().Length - sourceBounds[sourceIndex]));
-							Subtract(sourceBounds, targetBounds, sourceBounds[sourceIndex]);
-						}
-
-						sourceIndex++;
-						continue;
-					}
-
-					// Text reaches past the current target run; this branch needs both current
-					// runs to have text left.
-					if (targetBounds[targetIndex] > 0 && sourceBounds[sourceIndex] > 0)
-					{
-						// Text ends within the source run but not the target run, so it is cut at
-						// the target end and the target index advances.
-						if (change.GetText().Length <= sourceBounds[sourceIndex])
-						{
-							StyleBase2 chunk = this.changeBuilder.ForKindFull(change.GetKind(), change.GetText().Substring(0, targetBounds[targetIndex]), targetChunks[targetIndex]);
-							this.ApplyStyleChanges(sourceChunks[sourceIndex], targetChunks[targetIndex], chunk);
-							result.Add(chunk);
-							change.SetText(change.GetText().Substring(targetBounds[targetIndex], change.GetText().Length - targetBounds[targetIndex]));
-							Subtract(sourceBounds, targetBounds, targetBounds[targetIndex]);
-							targetIndex++;
-							continue;
-						}
-
-						// Text is longer than both runs, so it is cut at the nearer end. For
-						// example, with a target bound of 3, a source bound of 5 and 8 characters
-						// left, a 3-character piece is emitted, the target index advances, and the
-						// bounds become 0 and 2.
-						int length = Math.Min(targetBounds[targetIndex], sourceBounds[sourceIndex]);
-						StyleBase2 part = this.changeBuilder.ForKindFull(change.GetKind(), change.GetText().Substring(0, length), targetChunks[targetIndex]);
-						this.ApplyStyleChanges(sourceChunks[sourceIndex], targetChunks[targetIndex], part);
-						result.Add(part);
-						change.SetText(change.GetText().Substring(length, change.GetText().Length - length));
-						AdvanceIfEqual(targetBounds[targetIndex], length, ref targetIndex);
-						AdvanceIfEqual(sourceBounds[sourceIndex], length, ref sourceIndex);
-						Subtract(sourceBounds, targetBounds, length);
-						continue;
-					}
-
-					// One current bound is used up; step past it, and stop once either index runs
-					// past its array.
-					if (SkipEmpty(ref sourceIndex, ref targetIndex, sourceBounds, targetBounds))
-					{
-						break;
-					}
+					int left = text.Length - position;
+					int sourceIndex = FindRun(sourceBounds, left);
+					int targetIndex = FindRun(targetBounds, left);
+					// The piece ends at the nearer run end. For example, with a target bound of 3,
+					// a source bound of 5 and 8 characters left, a 3-character piece is emitted
+					// and the bounds become 0 and 2.
+					int length = Math.Min(FitLength(left, sourceBounds[sourceIndex]), FitLength(left, targetBounds[targetIndex]));
+					StyleBase2 chunk = this.changeBuilder.ForKindFull(change.GetKind(), text.Substring(position, length), targetChunks[targetIndex]);
+					this.ApplyStyleChanges(sourceChunks[sourceIndex], targetChunks[targetIndex], chunk);
+					result.Add(chunk);
+					Subtract(sourceBounds, length);
+					Subtract(targetBounds, length);
+					position += length;
 				}
+				while (position < text.Length);
 			}
 
 			// Each helper acts only on its own kind, so NotModified changes pass through both
@@ -230,25 +173,41 @@
 	}
 
 	/// <summary>
-	/// Move to the next index when the bound equals the consumed length
-	/// </summary>
-	private static void AdvanceIfEqual(int bound, int length, ref int index)
-	{
-		// Example: a bound of 4 with 4 characters consumed moves the index on; with 3 consumed the
-		// index stays.
-		if (bound != length)
+	/// Find the run that the next piece of text belongs to
+	/// </summary>
+	private static int FindRun(IList<int> bounds, int textLength)
+	{
+		// Runs already consumed have bounds at or below 0. For example, bounds [-2, 0, 3] give
+		// index 2. Empty text also fits a run that ends exactly at the current position, so the
+		// same bounds give index 1 for it.
+		int smallest = textLength > 0 ? 1 : 0;
+		for (int index = 0; index < bounds.Count; ++index)
+		{
+			if (bounds[index] >= smallest)
+				return index;
+		}
+		// Nothing is left to read, so the text stays with the last run.
+		return bounds.Count - 1;
+	}
+
+	/// <summary>
+	/// Add deleted element to chunks list
+	/// </summary>
+	private void AddDeleted(ChangeDescriptor change, int[] bounds, List<StyleBase2> result, BlockStyleBase block, IChangeBuilder builder)
+	{
+		if (change.GetKind() != GalnoRas.Comparison.Options.ChangeType.Deleted)
 		{
 			return;
 		}
-		index = index + 1;
-	}
-
-	/// <summary>
-	/// Add deleted element to chunks list
-	/// </summary>
-	private void AddDeleted(ChangeDescriptor change, int[] bounds, List<StyleBase2> result, BlockStyleBase block, IChangeBuilder builder)
-	{
-		if (change.GetKind() != GalnoRas.Comparison.Options.ChangeType.Deleted)
+		AddSimpleChange(change, bounds, builder, result, block);
+	}
+
+	/// <summary>
+	/// Add inserted element to chunks list
+	/// </summary>
+	private void AddInserted(ChangeDescriptor change, int[] bounds, List<StyleBase2> result, BlockStyleBase block, IChangeBuilder builder)
+	{
+		if (change.GetKind() != GalnoRas.Comparison.Options.ChangeType.Inserted)
 		{
 			return;
 		}
@@ -256,47 +215,24 @@
 	}
 
 	/// <summary>
-	/// Add inserted element to chunks list
-	/// </summary>
-	private void AddInserted(ChangeDescriptor change, int[] bounds, List<StyleBase2> result, BlockStyleBase block, IChangeBuilder builder)
-	{
-		if (change.GetKind() != GalnoRas.Comparison.Options.ChangeType.Inserted)
-		{
-			return;
-		}
-		AddSimpleChange(change, bounds, builder, result, block);
-	}
-
-	/// <summary>
-	/// Skip an exhausted target bound and an exhausted source bound;
-	/// returns true when either index runs past its bounds
-	/// </summary>
-	private static bool SkipEmpty(ref int sourceIndex, ref int targetIndex, IList<int> sourceBounds, IList<int> targetBounds)
-	{
-		// The target index is checked first. Both indexes can each step past an empty bound in a
-		// single call.
-		if (targetIndex >= targetBounds.Count)
-			return true;
-		if (targetBounds[targetIndex] <= 0)
-			++targetIndex;
-		if (sourceIndex >= sourceBounds.Count)
-			return true;
-		if (sourceBounds[sourceIndex] <= 0)
-			++sourceIndex;
-		return false;
+	/// Get how many of the remaining characters go to the run with the given bound
+	/// </summary>
+	private static int FitLength(int textLength, int bound)
+	{
+		// FindRun returns a used-up run for remaining text only when it is the last one. That run
+		// takes all of the text, so a piece is never empty while text remains.
+		return bound > 0 ? Math.Min(textLength, bound) : textLength;
 	}
 
 	/// <summary>
 	/// Subtract value from elements
 	/// </summary>
-	private static void Subtract(IList<int> first, IList<int> second, int value)
-	{
-		// Both arrays shift by the same amount, which moves the offset origin to the end of the
+	private static void Subtract(IList<int> bounds, int value)
+	{
+		// All bounds shift by the same amount, which moves the offset origin to the end of the
 		// consumed text.
-		for (int index = 0; index < second.Count; ++index)
-			second[index] -= value;
-		for (int index = 0; index < first.Count; ++index)
-			first[index] -= value;
+		for (int index = 0; index < bounds.Count; ++index)
+			bounds[index] -= value;
 	}
 
 	/// <summary>
@@ -305,55 +241,38 @@
 	/// </summary>
 	private static void AddSimpleChange(ChangeDescriptor change, IList<int> bounds, IChangeBuilder builder, ICollection<StyleBase2> result, BlockStyleBase block)
 	{
-		int index;
-		// The loop has no exit condition; it ends only through the break, once the remaining text
-		// fits within bounds[index]. Runs whose bound is at or below 0 are skipped.
-		for (index = 0; ; ++index)
-		{
-			if (change.GetText().Length <= bounds[index])
-			{
-				StyleBase2 chunk = builder.ForKindText(change.GetKind(), change.GetText());
-				// The piece copies the style of the block run at the same index as the bound it
-				// falls within.
-				ChangeStyler.CopyObjectStyle(chunk.ReadSource(), block.PortionItems()[index].ReadSource());
-				for (int index1 = 0; index1 < bounds.Count; ++index1)
-					bounds[index1] -= change.GetText().Length;
-				result.Add(chunk);
-				break;
-			}
-			if (bounds[index] > 0)
-			{
-				StyleBase2 chunk = builder.ForKindText(change.GetKind(), change.GetText().Substring(0, bounds[index]));
-				ChangeStyler.CopyObjectStyle(chunk.ReadSource(), block.PortionItems()[index].ReadSource());
-				change.SetText(change.GetText().Substring(bounds[index], change.GetText().Length - bounds[index]));
-				// Saved first, because the loop below also reduces bounds[index] itself.
-				int num = bounds[index];
-				for (int index1 = 0; index1 < bounds.Count; ++index1)
-					bounds[index1] -= num;
-				result.Add(chunk);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Get cumulative text lengths of the child chunks
-	/// </summary>
-	private static int[] GetBoundaries(ComparisonNode3 chunk)
+		string text = change.GetText();
+		int position = 0;
+		// The same walk as for unchanged text, but only one block supplies the run ends.
+		do
+		{
+			int left = text.Length - position;
+			int index = FindRun(bounds, left);
+			int length = FitLength(left, bounds[index]);
+			StyleBase2 chunk = builder.ForKindText(change.GetKind(), text.Substring(position, length));
+			// The piece copies the style of the block run at the same index as the bound it
+			// falls within.
+			ChangeStyler.CopyObjectStyle(chunk.ReadSource(), block.PortionItems()[index].ReadSource());
+			result.Add(chunk);
+			Subtract(bounds, length);
+			position += length;
+		}
+		while (position < text.Length);
+	}
+
+	/// <summary>
+	/// Get cumulative text lengths of the runs of a block
+	/// </summary>
+	private static int[] GetBoundaries(BlockStyleBase block)
 	{
 		// Builds cumulative end offsets. For example, run texts "ab", "cde" and "f" give [2, 5,
-		// 6]. Children that are not StyleBase2 add no entry.
+		// 6]. Each run adds one entry, so an empty run repeats the offset before it.
 		List<int> intList = new List<int>();
-		int num1 = 0;
-		foreach (ComparisonNode3 child in chunk.GetChildNodes())
-		{
-			if (child is StyleBase2)
-			{
-				intList.Add(RemoveFormFeeds((child as StyleBase2).GetText()).Length);
-				// num1 counts entries so far, so it is also the index of the one just added.
-				if (num1 > 0)
-					intList[num1] += intList[num1 - 1];
-				++num1;
-			}
+		int total = 0;
+		foreach (StyleBase2 chunk in block.PortionItems())
+		{
+			total += RemoveFormFeeds(chunk.GetText()).Length;
+			intList.Add(total);
 		}
 		return intList.ToArray();
 	}
